The game history list loads its row icon from the embedded resources again every time a row's icon is set, although only two different images exist. With a long history, that repeats the same loading work for each game file. Loading cost should depend on the number of distinct icons, not on the number of rows, and each row should still show the icon it shows today.

UpdateIconImage picks one of two pictures from the file's TrackingMode and calls XBitmap.FromResource for it on every call. NumbersOnly gets Images.PlayerNumbers.png and every other mode gets Images.PlayersInTourney.png. Nothing keeps the result, so two rows with the same mode each end up with their own copy of an identical bitmap. The method takes one file and one icon view, so it probably runs at least once per compact row, and again when a file's tracking mode changes. That makes it the part of building the list that grows most needlessly with the history.

The set of possible results is fixed at two, so I keep each bitmap in a field of the view and fill it on first use. Take a history of 200 files, 120 of them NumbersOnly and 80 in some other mode, with one call per file. The present lines call FromResource 200 times and create 200 bitmaps; the new lines call it twice and hand those two bitmaps to all 200 icons. For a single NumbersOnly file the count is one either way, and the second image is never loaded.

I prefer lazy fields to loading both images up front because the view also has a ShowFullGameInfo mode. The dialog for adding game results creates the view with that flag set to true, and the full cards probably have no use for these icons, so it should not pay for them. I also prefer instance fields to static ones. The resource assembly comes from this.GetType().Assembly, which depends on the actual type of the view, and a static cache could give a derived view from another assembly the wrong picture. Instance fields also let the bitmaps go when the view does, at the price of one fresh load per image for each new view.

Sharing a bitmap is the one real change in behaviour, and it is only safe if no icon view alters or disposes the image it is given. The present code already replaces icon.Image without disposing the old value, which suggests that the view does not own it, but XImageView still has to be checked on this point. If updates ever arrive on two threads at once, the worst outcome is that an image is loaded twice, which is harmless. If a resource were missing, FromResource would presumably return null, the field would stay empty, and the next call would try again, just as every call does now.

A test should pin down that two NumbersOnly files give their icons the same bitmap instance, that a file in another mode gets a different one, and that a file whose mode moves away from NumbersOnly switches to the players image while other rows keep theirs. The existing comment says that the image is loaded again on each call, which stops being true, so it has to be reworded as well. The constructor and the public members need no change, so the history page and the dialog carry on as they are.

@@ -23,6 +23,11 @@
     readonly bool ShowFullGameInfo;
     readonly SeasonData? Season;
 
+    // The two possible row icons. Each is loaded the first time a row needs it and is then shared
+    // by all rows of this view, so a view that never shows an icon never loads one.
+    XBitmap? _playerNumbersIcon;
+    XBitmap? _playersInTourneyIcon;
+
     public event Action? SelectedItemChanged;
 
     public GameHistoryListView(GameHistoryModel gameHistory, bool showFullGameInfo = false, SeasonData? season = null)
@@ -99,11 +104,23 @@
     private void UpdateIconImage(GameHistoryFile gameFile, XImageView icon)
     {
         // Only NumbersOnly gets the numbers image; every other tracking mode falls through to the
-        // players-in-tourney image, which is loaded from the resources again on each call.
+        // players-in-tourney image. Rows with the same image share one bitmap, so it must not be
+        // changed or disposed through a single row.
         if (gameFile.TrackingMode == PlayerTrackingMode.NumbersOnly)
-            icon.Image = XBitmap.FromResource(this.GetType().Assembly, "Images.PlayerNumbers.png")!;
-        else 
-            icon.Image = XBitmap.FromResource(this.GetType().Assembly, "Images.PlayersInTourney.png")!;
+        {
+            _playerNumbersIcon ??= LoadRowIcon("Images.PlayerNumbers.png");
+            icon.Image = _playerNumbersIcon;
+        }
+        else
+        {
+            _playersInTourneyIcon ??= LoadRowIcon("Images.PlayersInTourney.png");
+            icon.Image = _playersInTourneyIcon;
+        }
+    }
+
+    private XBitmap LoadRowIcon(string resourceName)
+    {
+        return XBitmap.FromResource(this.GetType().Assembly, resourceName)!;
     }
 
     XView CreateFullGameInfoItem(GameHistoryFile gameFile)
